When a Report1 row is added with some columns left empty, nothing records it, so the gap only surfaces later when something reads the value. Leave a warning in the application's trace output saying which row and which columns are empty, without rejecting the row.

Report1DataTable decides what type its rows have, but it says nothing about what goes into them. A row can arrive with some columns unset, and those fields then hold DBNull. The form that uses this table clears it and fills it with ReadXml from a result string, so an element missing from that text is enough to cause this. Report1Row's string properties probably cast the field directly, so the eventual failure is an InvalidCastException that talks about types and not about a column, far from the load that caused it.

The useful moment to report this is when the row enters the table. OnRowChanged is the DataTable hook for that, and it should cover both ReadXml and rows added in code, so no caller has to change. Checking in AddReport1Row alone would miss the XML path. Throwing, or filling in empty strings, would change what callers get today, so I only want a warning through System.Diagnostics.Trace.

For example, a row with 序号 "1" and 关联号 "A2" and nothing else goes in silently at present. With the override, if it is the first row, the trace reads "Report1 row 0 has no value for: 核销单号, 页数, 美元离岸价小计". A row with all five columns set still produces nothing. An empty string is not DBNull, so it is not reported either. The position comes from Rows.IndexOf, so it is zero-based like the collection, and the message carries column names but no field values.

I limit the check to DataRowAction.Add, so later changes to a row do not repeat the warning. It runs before base.OnRowChanged, because a subscriber could remove the row and leave nothing safe to inspect; subscribers still get their event. The warning depends on the build defining TRACE, which still has to be checked. A test should attach a trace listener, load XML with one incomplete and one complete row, and expect exactly one warning with both rows present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -101,6 +102,25 @@
             /// Lets Clone and Copy produce a Report1DataTable instead of a plain DataTable.
             /// </summary>
             protected override DataTable CreateInstance() { return new Report1DataTable(); }
+
+            /// <summary>
+            /// Traces a warning naming the columns that hold DBNull in a row being added, because
+            /// reading one of them through its Report1Row property throws InvalidCastException.
+            /// </summary>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                if (e.Action == DataRowAction.Add)
+                {
+                    string missing = "";
+                    foreach (DataColumn c in Columns)
+                    {
+                        if (e.Row.IsNull(c)) missing += (missing.Length == 0 ? "" : ", ") + c.ColumnName;
+                    }
+                    if (missing.Length > 0)
+                        Trace.TraceWarning("{0} row {1} has no value for: {2}", TableName, Rows.IndexOf(e.Row), missing);
+                }
+                base.OnRowChanged(e);
+            }
         }
 
         public partial class Report1Row : DataRow
